When a control with an open warning balloon is disposed or moved to another container, closing the balloon leaves its handlers attached to the containers it was in. Closing must detach the balloon from everything it subscribed to, so closed balloons are neither kept alive nor called again.

BindUnBindSpecialControl climbs through Ctrl.Parent in both directions, so unbinding assumes that the parent chain at closing time is the one that existed at binding time. That fails in a case the balloon is meant to support, since its own comment says that disposal closes it. Windows Forms removes a disposing control from its parent's collection before it raises Disposed, so when the balloon reacts, this.FormControl.Parent is already null and the climb ends at the first step.

Take a text box in a panel on a form. Binding reaches all three. If the text box is disposed, UnBindFromControl calls BindUnBindSpecialControl(this.FormControl, false), which treats the text box, finds no parent and returns, leaving the panel and the form holding handlers to a closed balloon. Recording what was bound gives text box, panel, form, and all three are released whatever Parent says by then. Likewise, if the text box moves from panel A to panel B while the balloon is open, the present climb goes through B and leaves A attached; the recorded chain still holds A.

I considered climbing from FormParent downwards or remembering only the original parent, but neither survives a change higher up in the chain. A list filled during the climb is exact by construction. Unbinding then has to stop recursing, otherwise each recorded control would climb again and repeat the removals. I clear the list afterwards so that a second unbinding does nothing and the list holds no references to old containers. The list needs a field initializer, because binding probably runs from within the constructors.

Binding keeps its order, and an undisturbed chain is unbound from the control upwards as it is today. Callers that keep a balloon and call Close, and those that create one without storing it, need no change. The balloon still does not follow a control into a new container; that is a separate matter. A test should dispose the control inside a surviving panel, then check that the panel and form no longer reference the balloon, and repeat this with a control moved between two panels before Close.

@@ -351,7 +351,14 @@
         }
 
         /// <summary>
-        /// Walks from the control up through every parent, adding or removing the same handlers.
+        /// The control and the ancestors that received handlers, in binding order. Parent cannot be
+        /// trusted at unbinding time: it is already null when a control raises Disposed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> _BoundControls = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Adds or removes the same handlers. Binding walks from the control up through every
+        /// parent and records each one; unbinding treats only the control it is given.
         /// The balloon's screen position depends on each ancestor's moves, scrolls, tab switches
         /// and collapse state, and disposal of any ancestor closes the balloon. Removal works with
         /// new delegate instances because delegates with the same target and method compare equal.
@@ -391,8 +398,12 @@
                     (Ctrl as MelnoBex.VRetractGroup2).Expanded -= new System.EventHandler(this.FormControl_Repos);
                 }
             }
-            if (Ctrl.Parent != null)
-                this.BindUnBindSpecialControl(Ctrl.Parent, bind);
+            if (bind)
+            {
+                this._BoundControls.Add(Ctrl);
+                if (Ctrl.Parent != null)
+                    this.BindUnBindSpecialControl(Ctrl.Parent, true);
+            }
         }
 
         /// <summary>
@@ -445,7 +456,10 @@
             this.FormParent.Deactivate -= new System.EventHandler(this.FormControl_Hide);
             this.FormParent.Move -= new System.EventHandler(this.FormControl_Move);
             this.FormParent.Closed -= new System.EventHandler(this.FormControl_HelpStop);
-            this.BindUnBindSpecialControl(this.FormControl, false);
+            // The recorded controls are used because the parent chain may have changed since.
+            foreach (System.Windows.Forms.Control Ctrl in this._BoundControls)
+                this.BindUnBindSpecialControl(Ctrl, false);
+            this._BoundControls.Clear();
             switch (this._Mode)
             {
                 case VCtrlHotSpotMode.PopAndStay:
